The "..." and "表示" buttons on the OBRAZO_TREE screen show only those symbols. Nothing says which field a button fills or which data it shows, and the where rows have two identical "..." buttons each. Each button should explain itself when hovered.

The layout helpers give every picker button the text "...". The `row` helper places it at 450 beside the input box. The `where_row` helper places two more, one after the where variable box and one after the value box. The five "表示" buttons (`sasdisp_btn` through `sasdisp_btn5`) are placed one by one next to the data rows and the outmodel row. On a busy form the user has to guess from position which button belongs to which field. In a where row the variable "..." and the value "..." look exactly alike.

A hover tooltip fixes this without touching the tight layout. Longer button texts would not fit the 30-pixel buttons, and moving controls would change positions other code may depend on. I create one `ToolTip` owned by `this.components`, so the form's usual component disposal probably cleans it up with everything else. I declare it just before the `row` helper so both lambdas can capture it. Inside `row`, the button branch becomes a block that also calls `SetToolTip`. I reuse the caption already passed in, so the text always matches the label on the left. For example, the data row's button gets "入力データ (*data=) を選択" and the y row's button gets "目的変数 (*y=) を選択". In `where_row`, the variable and value buttons get "where条件の変数を選択" and "where条件の値を選択".

The "表示" buttons are not created through a helper. So I set their tooltips together just before `process1.SynchronizingObject` is assigned, each naming the data it belongs to. `sasdisp_btn4` belongs to 対照データ and `sasdisp_btn5` to テスト対照データ, following their positions.

The outmodel row passes null for its button, so the tooltip call has to stay inside the existing null check. No control names, texts, positions or event hookups change. Tests that look controls up by Name, and callers that simply construct the form, behave as before. A test can create the form, find the `ToolTip` in its components, and check that `data_btn` and `data_where_value_btn` return the expected texts, while `outmodel` and its missing button cause no error.

@@ -80,12 +80,18 @@
                 c.Size = new Size(width, height);
                 parent.Controls.Add(c);
             };
+            // "..." や "表示" だけでは何のボタンか分からないので、マウスを当てたときに説明を出す
+            ToolTip tip = new ToolTip(this.components);
             // 1行: 項目名、入力欄、"..."ボタン
             Action<int, Label, string, string, Control, string, Button> row = (top, lbl, lblname, caption, box, boxname, btn) =>
             {
                 put(this, lbl, lblname, caption, 10, top + 3, 230, 18);
                 put(this, box, boxname, "", 245, top, 200, 20);
-                if (btn != null) put(this, btn, boxname + "_btn", "...", 450, top - 1, 30, 22);
+                if (btn != null)
+                {
+                    put(this, btn, boxname + "_btn", "...", 450, top - 1, 30, 22);
+                    tip.SetToolTip(btn, caption + " を選択");
+                }
             };
             // where条件: 見出し、変数、"..."、比較、値、"..."
             Action<int, Label, string, TextBox, string, Button, ComboBox, string, TextBox, string, Button> where_row =
@@ -94,10 +100,12 @@
                 put(this, lbl, lblname, "where条件", 535, top + 3, 60, 18);
                 put(this, wvar, varname, "", 600, top, 90, 20);
                 put(this, var_btn, varname + "_btn", "...", 692, top - 1, 30, 22);
+                tip.SetToolTip(var_btn, "where条件の変数を選択");
                 put(this, combo, comboname, "", 725, top, 45, 20);
                 combo.Items.AddRange(new object[] { "=", "^=", ">", ">=", "<", "<=", " " });
                 put(this, value, valuename, "", 773, top, 90, 20);
                 put(this, value_btn, valuename + "_btn", "...", 866, top - 1, 30, 22);
+                tip.SetToolTip(value_btn, "where条件の値を選択");
             };
             // 画面には出さない値の置き場
             Action<Control, string> hide = (c, name) =>
@@ -210,6 +218,11 @@
             hide(this.mincnt, "mincnt"); hide(this.splitpts, "splitpts"); hide(this.lastcatm, "lastcatm"); hide(this.nomergen, "nomergen");
             hide(this.precat, "precat"); hide(this.save_CV_models, "save_CV_models"); hide(this.testdata_CV_flg, "testdata_CV_flg");
             hide(this.varlistBox1, "varlistBox1"); hide(this.varlistBox2, "varlistBox2");
+            tip.SetToolTip(this.sasdisp_btn, "入力データの内容を表示");
+            tip.SetToolTip(this.sasdisp_btn4, "対照データの内容を表示");
+            tip.SetToolTip(this.sasdisp_btn2, "テストデータの内容を表示");
+            tip.SetToolTip(this.sasdisp_btn5, "テスト対照データの内容を表示");
+            tip.SetToolTip(this.sasdisp_btn3, "出力モデルの内容を表示");
             this.process1.SynchronizingObject = this;
 
             this.AutoScaleMode = AutoScaleMode.None;
